Cancelling a row drag with Escape while the left button is still held does not really end it. The next mouse move can start the same drag again, and releasing the button can collapse a multi-row selection as if no drag had happened. One press should give at most one drag, and a cancelled drag should leave the selection alone. A fresh press must drag as usual.

StartDrag sets _isDragging just before DoDragDrop and clears it as soon as that call returns. The flag's own comment says it exists so that mouse moves during the drag cannot start another one, and for that purpose the window is right. It assumes, though, that the end of the drag is also the end of the press. That holds for a drop, where releasing the button finishes both. It does not hold for Escape, which makes DoDragDrop return while the left button is still physically down.

From that moment the state looks like a press that never became a drag. _isDragging is false and the start point still belongs to the old press, so the pointer is most likely already past the drag distance and the next move begins the same drag again. _mouseDownItem also survives the drag, because StartDrag does not touch it, so the button-up that finally comes can treat the gesture as a plain click on a selected row.

The natural lifetime for the flag is therefore the press and not the DoDragDrop call. I let it stay true once a drag has started and reset it in the button-down handler, which already drops the old row before anything else. A second flag for a used-up press would sit beside this one and mean nearly the same thing. Moving the start point to where the drag was cancelled would only delay the restart until the pointer travels far enough again. I also forget the pressed row when the drag starts, since from then on the press belongs to the drag.

Take rows 1 to 3 selected, a press on row 2 without modifiers, a drag, then Escape with the button held. Today _isDragging is false after the call and _mouseDownItem is still row 2, so a move can drag again and a release can reduce the selection to row 2. With the new behaviour _isDragging is true and _mouseDownItem is null, so neither follows and the three rows stay selected. If the user then releases and presses row 2 again, the press puts _isDragging back to false and the next drag starts normally.

The reset has to come before the check for Shift and Ctrl, otherwise a modified press after a drag would leave dragging blocked. An exception out of DoDragDrop also becomes less harmful: today it skips the line that clears the flag and nothing in the button-down handler repairs that, whereas now the next press does. When no handler supplies data, the flag and the pressed row stay untouched, so a click still collapses the selection. The flag's comment has to describe the longer lifetime. A test should pin down the cancel-then-move case, the cancel-then-release case, and a second drag after a new press.

@@ -39,8 +39,9 @@
         /// </summary>
         private DataGridRowPresenter _highlightedDropItem;
         /// <summary>
-        /// True only while DoDragDrop runs, so mouse moves during the drag cannot start another
-        /// drag.
+        /// True from the start of a drag until the next left-button press on the grid, so mouse
+        /// moves during the drag, or after it was cancelled with the button still down, cannot
+        /// start another drag.
         /// </summary>
         private bool _isDragging;
         /// <summary>
@@ -257,11 +258,15 @@
             {
                 dragEffects |= DragDropEffects.Move;
 
+                // Not reset when DoDragDrop returns: Escape ends the drag with the button still
+                // down, and the next mouse move would start the same drag again. The next
+                // button-down resets it.
                 _isDragging = true;
-                // DoDragDrop blocks until the drag ends, which keeps _isDragging true for the
-                // whole drag.
+                // The press now belongs to the drag, so a button-up after a cancelled drag must
+                // not collapse the selection.
+                _mouseDownItem = null;
+                // Blocks until the drag ends.
                 DragDrop.DoDragDrop(_grid, args.Data, dragEffects);
-                _isDragging = false;
             }
         }
 
@@ -299,11 +304,14 @@
 
 
         /// <summary>
-        /// Reset first so an old row cannot affect the next button-up.
+        /// State of the previous press is reset first, so an old row cannot affect the next
+        /// button-up and an earlier drag cannot block a new one. This also applies to presses with
+        /// Shift or Ctrl held.
         /// </summary>
         private void grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _mouseDownItem = null;
+            _isDragging = false;
             if (e != null)
             {
                 _dragStartPoint = e.GetPosition(_grid);
